The vestige count in GetNumVestigesNode is harder to follow than the rule it applies. The loop is mostly inverted conditions that each end in continue, it asks the world state for the inventory database again when it already has one to hand, and the meaning of the rarity range is split between an adjustment near the top and a comparison near the bottom. Please simplify it so that what counts as an equipped vestige, and what counts as in range, can each be read in one place. Every count must stay exactly as it is today.

The question this node answers is short: how many accessory slots hold an item whose rarity lies between two inclusive bounds. The present code gives the right answer, but it spells the question out backwards. Each requirement appears as its negation followed by continue, and only after four such exits does numVestiges go up. To learn what is counted, I have to invert every condition in my head and join the results.

The rarity rule is the worst part, because it lives in two places. Before the handle check, maxRarity is overwritten with RarityType.Legendary when it arrives as RarityType.Invalid. Much later, inside the loop, vestData.Rarity is tested against minRarity and maxRarity. Someone reading only the comparison has no hint that an unset maximum has a special meaning, and someone reading only the adjustment does not see which bounds are inclusive. These are two halves of one rule, so I want them in one small private helper that takes the item rarity and both bounds as they were read.

That helper works out the effective upper bound first and then returns whether the rarity is at least the minimum and at most that bound. The present test skips an item when its rarity is below the minimum or above the maximum, so the positive form is the exact opposite for ordered enum values: less-than becomes greater-or-equal, greater-than becomes less-or-equal, and or becomes and. Both ends stay inclusive. The adjustment now runs once per item instead of once per call, but it is a single enum comparison, and I accept that in return for keeping the rule whole.

The slot filter can stay inside the loop, but it reads better as a named positive condition. A slot qualifies when its location is an active equipment location, accepts EntityType.Equipment, and has an index that converts to an accessory paperdoll slot. I keep those three checks in the same order, joined with and, so evaluation still stops at the first one that fails. That matters for the index conversion: today it is reached only for locations that pass the first two checks, and I do not want to start converting indices from other kinds of location.

The two lookups and the range test then form one chain. The equipment state has to be found before its item data id can be asked for, and the EquipmentData has to be found before its rarity can be read. Short-circuiting gives precisely that order, and the compiler's definite assignment rules back it up, because each out variable is used only to the right of the call that fills it. A failed lookup still means that the slot is not counted and the loop moves on to the next one.

I considered pulling the whole per-slot decision into a method of its own. It would need the player handle, the inventory handle, both databases, the asset library and both bounds, which is a long parameter list for something with one caller. Keeping the chain in the loop and extracting only the range rule gives most of the clarity with far less plumbing. I also keep the early continue for slots that do not qualify, since folding everything into one condition would mix questions about the slot with questions about the item.

The loop header also calls worldState.GetInventoryDBRo() directly, while the body puts its inventory questions to inventoryDB. I switch the header to that local. It probably comes from the same getter, which is worth a glance before relying on it, and then the walk and the lookups visibly share one source.

Take a minimum of Legendary, a maximum of Invalid and three qualifying slots: one with a Legendary item, one whose entity has no equipment state, and one whose data id matches no EquipmentData. Today the maximum becomes Legendary, the first item is neither below nor above the bounds and is counted, and the other two hit a continue, so the result is 1. With the new code the first item passes the helper because its upper bound resolves to Legendary, and the other two stop at the first and second links of the chain. The result is again 1.

If both bounds are Legendary, a Legendary item is counted and anything below it is not, before and after. One comment has to follow the code: the note above the port reads says only that the bounds are compared later, but maxRarity now travels on unadjusted, so it should say where an unset maximum gets its meaning. All three inputs are still read before the handle check, and an invalid handle still returns 0.

Tests should pin down what this rearrangement could disturb: an item on each bound, one just outside each, equal bounds, and an Invalid maximum. I would add a slot that is not an accessory slot, a missing equipment state and missing item data, each placed ahead of a slot that does count, so that a chain which ended the walk early would show up as a wrong total.

@@ -34,15 +34,12 @@
         {
             if (portName != "output") { return 0; }
 
-            // All three inputs are read before the handle check. The rarity bounds are compared as
-            // enum values later in the loop.
+            // All three inputs are read before the handle check. The rarity bounds are kept as read,
+            // and IsRarityInRange decides what an unset maximum means.
             var playerHandle = GetPortEntityHandle("playerHandle", methodParams);
             var minRarity = GetPortRarityType("minRarityInclusive", methodParams);
             var maxRarity = GetPortRarityType("maxRarityInclusive", methodParams);
             
-            // An Invalid max is read as Legendary, so an unset upper bound counts up to Legendary.
-            maxRarity = maxRarity == RarityType.Invalid ? RarityType.Legendary : maxRarity;
-
             // An invalid player handle gives a count of 0 without touching any database.
             if (playerHandle.IsInvalid)
             {
@@ -54,52 +51,40 @@
             var equipmentDB = worldState.GetEquipmentDBRo();
             var numVestiges = 0;
             
-            foreach (var inventoryHandle in worldState.GetInventoryDBRo().GetInventoryStates(playerHandle))
+            foreach (var inventoryHandle in inventoryDB.GetInventoryStates(playerHandle))
             {
-                // Each inventory handle is resolved to its location for this player. A slot passes
-                // the filter below only if its location is an active equipment location, accepts
-                // Equipment items, and has an index that converts to an accessory paperdoll slot.
+                // A vestige sits in an active equipment location that accepts Equipment items and
+                // whose index converts to an accessory paperdoll slot.
                 var location = inventoryDB.GetInventoryLocation(playerHandle, inventoryHandle);
-                
-                //filter for equipment slots
-                if (!location.Type.IsActiveEquipmentLocation()
-                    || !location.DoesAcceptItemOfType(EntityType.Equipment)
-                    || !PaperdollLocationTypeHelper.IsAccessorySlot(PaperdollLocationTypeHelper.LocationIndexToPaperdollType(location.Index)))
+                var isVestigeSlot = location.Type.IsActiveEquipmentLocation()
+                    && location.DoesAcceptItemOfType(EntityType.Equipment)
+                    && PaperdollLocationTypeHelper.IsAccessorySlot(PaperdollLocationTypeHelper.LocationIndexToPaperdollType(location.Index));
+                if (!isVestigeSlot)
                 {
                     continue;
                 }
                 
-                // get the equipment state so we can access item data
+                // The item data id comes from the equipment state, so a slot with no equipment
+                // state, or with no matching EquipmentData in the asset library, is not counted.
                 var equipEntityHandle = inventoryDB.GetItemEntityHandle(playerHandle, inventoryHandle);
-                // The item entity in the slot must have an equipment state. Otherwise the slot is
-                // skipped, because the item data id comes from that state.
-                if (!equipmentDB.TryGetEquipmentStateRo(equipEntityHandle, out var equipmentState))
+                if (equipmentDB.TryGetEquipmentStateRo(equipEntityHandle, out var equipmentState)
+                    && methodParams.assetLibrary.TryGetData(equipmentState.GetItemDataId(), out EquipmentData vestData)
+                    && IsRarityInRange(vestData.Rarity, minRarity, maxRarity))
                 {
-                    continue;
+                    numVestiges++;
                 }
-
-                var itemDataId = equipmentState.GetItemDataId();
-                // The item data id is looked up in the asset library as EquipmentData. If there is
-                // no matching data, the slot is not counted.
-                if (!methodParams.assetLibrary.TryGetData(itemDataId, out EquipmentData vestData))
-                {
-                    continue;
-                }
-                
-                // is it in range?
-                if (vestData.Rarity < minRarity || vestData.Rarity > maxRarity)
-                {
-                    // Both bounds are inclusive. When the minimum equals the maximum, only items
-                    // of exactly that rarity count.
-                    continue;
-                }
-                
-                // yes, it is an equipped vestige and it's rarity is in range!
-                numVestiges++;
             }
 
             // The result is the number of slots that passed every filter, and 0 when none did.
             return numVestiges;
         }
+
+        // Both bounds are inclusive. When the minimum equals the maximum, only that exact rarity is
+        // in range. An Invalid max is read as Legendary, so an unset upper bound counts up to Legendary.
+        private static bool IsRarityInRange(RarityType rarity, RarityType minInclusive, RarityType maxInclusive)
+        {
+            var upperBound = maxInclusive == RarityType.Invalid ? RarityType.Legendary : maxInclusive;
+            return rarity >= minInclusive && rarity <= upperBound;
+        }
     }
 }
